Saving over an existing file puts the old one at risk before the new one is known to be good. If a named save, quicksave or autosave fails partway, the player can be left with an incomplete archive where a working save was, and autosaving has by then already thrown away the older autosave. The options file has the same weakness. We want existing files to stay as they are until a complete, readable replacement is ready, and untouched when there is nothing to write. The save result should also say when the new archive turned out unusable, instead of always reporting success.

The file-based Save decides on a path and hands it straight to WriteZip, which appends `.WoMSaveFile` and writes to the real save. WriteZip saves the archive twice: once with the data entries, so that checksums can be taken from what was stored, and once more with the Lock entry and, when present, the log. Both saves go to the same final name, so the first one has already replaced the player's previous save with an archive that has no Lock entry.

That gap between the two saves is the core of the problem. Suppose `saveName` is "Camp", both parts are selected and `Camp.WoMSaveFile` exists. If the second `zip.Save` throws because the disk is full, the exception reaches the caller, but the name `Camp.WoMSaveFile` can already hold the first, Lock-less archive. The earlier Camp is gone, and a file without a Lock is probably refused when saves are listed.

Autosaving is worse, because the rotation runs before anything new has been written. With both files present, the present code deletes `OldAutosave.WoMSaveFile`, renames the current autosave to that name and only then calls WriteZip. If that call throws, the older autosave is lost and nothing trustworthy sits under the Autosave name. One failure costs one of the two fallbacks the rotation exists to provide.

A failed CheckZip does not help either. It runs on the final file after the old one has been replaced, logs an error asking for that file to be attached to a report, and lets Save go on to return true. The method is declared as bool, yet the caller never learns that the save is bad. SaveLoadManager calls it as a plain statement, so returning false for this case breaks nothing there and gives it something to react to later.

SaveOptionsFile has a smaller version of the same flaw. Opening a StreamWriter on the target truncates it at once, so an error while the lines are being written leaves a shortened settings file and an unclosed writer. It deserves the same treatment, since the cure is the same step: build beside the target, then swap.

So I build every file under its final name plus `.pending`, in the same folder, and only afterwards let it take the target's place. Keeping it in the same folder matters, because a replace or rename has to stay on one volume to be a cheap name change. The suffix goes at the very end, so the `*.WoMSaveFile` search in LoadSavesInfos does not match a half-built archive. A process killed mid-save leaves at most one such file per save name, and the next save under that name writes over it.

The obvious alternative is to copy the old save aside first and restore it on failure. That protects against exceptions but not against the process dying, because nobody is left to do the restoring. Building the first save in memory would close the gap between the two saves, but it would still leave the final write exposed, and WriteZip extracts entries back from the archive after that save, which I would rather leave working on a file as it does now.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` also takes a backup path, which is exactly the autosave rotation in one call: the fresh archive becomes Autosave, and the previous Autosave becomes OldAutosave, overwriting the older one. The four present combinations still come out the same. With only OldAutosave on disk it is kept and Autosave is added. With only Autosave it becomes OldAutosave. With neither, the new file is simply moved in.

With both autosaves present and a build that throws, the new lines leave both files exactly where they were and delete the pending archive. In the Camp example, `Camp.WoMSaveFile` keeps its old contents, `Camp.WoMSaveFile.pending` is discarded, and the same exception still reaches the caller. On success the pending name disappears and Camp holds the new archive with its Lock.

I also want a firmer test before giving up a good save. CheckZip, as I understand the library, compares the archive's directory with its entry headers rather than the data. So I open the pending archive and extract every entry it should hold into `Stream.Null`: Lock always, SmallSave for a small save, Tilez and SaveGame for a big one. Extraction makes the library verify each entry's CRC. Any exception in that check counts as unreadable. The price is one more decompression per save, which I accept.

When that check fails, the pending archive stays on disk, because the existing error text asks the player to attach the file. The wording stays, but the path in it now names the `.pending` file. Save returns false and the earlier save is untouched. Likewise, the swap sits outside the block that cleans up: if the replace itself fails, a verified archive is worth more left behind than deleted. For options I do clean up in that case too, since settings are easy to write again.

If neither part is selected, WriteZip writes nothing, yet an autosave request today still rotates, turning Autosave into OldAutosave with no successor. I return true before touching any save in that case, after the folders have been checked as before. I also look for the two autosaves only at their exact paths, where the present lookup goes through LoadSavesInfos, which includes subfolders. I see no reason for autosaves to live deeper than that folder.

Cleanup must not hide the real error, so deleting the pending file swallows IO and access failures. Two things need checking on the supported platforms. `File.Replace` can keep the replaced file's creation time, which matters if anything sorts saves by creation rather than last write. And the lookup that feeds LoadOptions should match the options extension strictly, so that a leftover from a killed process is not taken for the settings.

Tests should pin the rotation for all four starting combinations, and that a successful save leaves no pending file. For failures, a null list in place of the save contents makes the build throw, which is enough to show that an existing named save and both autosaves keep their bytes. The same trick works for the options file. A call with both flags false should return true and leave every existing file alone. The entry names, their order and the Lock contents are not meant to change, so existing saves should load as before.

@@ -3,7 +3,9 @@
  * up to three data entries: SmallSave (text lines), Tilez (one explored flag per map tile) and
  * SaveGame (text lines). The file variant also adds a Lock entry that holds SHA-512 checksums of
  * SmallSave and SaveGame and carries the save version in its comment. Save picks a path (autosave
- * rotation, quicksave or a named save) and hands the contents to WriteZip. LoadSave reads the
+ * rotation, quicksave or a named save) and hands the contents to WriteZip. Save and option files
+ * are built under a pending name beside their target and take its place only once complete, so a
+ * write that fails leaves the existing file as it was. LoadSave reads the
  * entries back, checks the checksums when reading from a file and stores the tile flags in
  * SaveLoadManager.Me.exploredTiles, while Load turns any text stream into a list of lines and
  * closes it.
@@ -18,22 +20,41 @@
 
 public class SaveLoadEngine
 {
+    /// <summary>
+    /// Added after the full name of a file that is still being written. It comes last, so a search
+    /// for *.WoMSaveFile does not find unfinished archives.
+    /// </summary>
+    private const string PendingExtension = ".pending";
+
     public SaveLoadEngine()
     {
     }
 
     /// <summary>
-    /// Writes each string as one line to savePath/saveName, replacing any existing file.
+    /// Writes each string as one line to savePath/saveName. An existing file is replaced only
+    /// after all lines have been written.
     /// </summary>
     public void SaveOptionsFile(string savePath, string saveName, List<string> saveContents)
     {
-        StreamWriter file = new StreamWriter(savePath + "/" + saveName);
-
-        foreach (string line in saveContents)
-        {
-            file.WriteLine(line);
-        }
-        file.Close();
+        string targetPath = savePath + "/" + saveName;
+        string pendingPath = targetPath + PendingExtension;
+
+        try
+        {
+            using (StreamWriter file = new StreamWriter(pendingPath))
+            {
+                foreach (string line in saveContents)
+                {
+                    file.WriteLine(line);
+                }
+            }
+            this.PutInPlace(pendingPath, targetPath, null);
+        }
+        catch
+        {
+            this.DiscardPending(pendingPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -47,64 +68,63 @@
 
     /// <summary>
     /// Creates the save folder and its Autosave subfolder first. Autosave wins over quicksave when
-    /// both flags are set. The method returns true on every path that finishes, and file errors
-    /// come out as exceptions. WriteZip adds the .WoMSaveFile extension, so the paths here are
-    /// given without it.
+    /// both flags are set. The archive is built under a pending name and read back before any
+    /// existing save is touched. The method returns false if the new archive cannot be read back,
+    /// in which case the existing saves are kept, and true otherwise. File errors come out as
+    /// exceptions.
     /// </summary>
     public bool Save(string savePath, string saveName, List<string> saveContents, List<string> smallSaveContents, bool saveSmall, bool saveBig, bool autosave = false, bool quicksave = false)
     {
         this.CheckSaveDirectoriesExist(savePath);
 
+        // With neither part selected there is no archive to write, so the existing saves, the
+        // autosave pair included, are left alone.
+        if (saveSmall == false && saveBig == false)
+            return true;
+
+        string targetPath;
+        string backupPath = null;
+
         if (autosave == true)
         {
-            // Autosave rotation keeps at most two files: the current autosave becomes OldAutosave
-            // and the new one is written as Autosave. For example, with both files present,
-            // OldAutosave is deleted, Autosave is renamed to OldAutosave and then a fresh Autosave
-            // is written.
-            List<FileInfo> saves = new List<FileInfo>(this.LoadSavesInfos(savePath + "/Autosave"));
-            FileInfo oldAutoSave = saves.Find(a => a.Name == "OldAutosave.WoMSaveFile");
-            FileInfo autoSave = saves.Find(a => a.Name == "Autosave.WoMSaveFile");
-
-            if (oldAutoSave != null)
-            {
-                if (autoSave != null)
-                {
-                    // The delete has to come first, because FileInfo.MoveTo throws if the target
-                    // file already exists.
-                    oldAutoSave.Delete();
-                    autoSave.MoveTo(savePath + "/Autosave/OldAutosave.WoMSaveFile");
-                    this.WriteZip(savePath + "/Autosave/Autosave", saveContents, smallSaveContents, saveSmall, saveBig);
-                }
-                else
-                {
-                    // With no current autosave to rotate, the existing OldAutosave is kept and
-                    // only Autosave is written.
-                    this.WriteZip(savePath + "/Autosave/Autosave", saveContents, smallSaveContents, saveSmall, saveBig);
-                }
-            }
-            else
-            {
-                // No old autosave exists yet, so the current one can be moved without a delete.
-                if (autoSave != null)
-                {
-                    autoSave.MoveTo(savePath + "/Autosave/OldAutosave.WoMSaveFile");
-                    this.WriteZip(savePath + "/Autosave/Autosave", saveContents, smallSaveContents, saveSmall, saveBig);
-                }
-                else
-                {
-                    this.WriteZip(savePath + "/Autosave/Autosave", saveContents, smallSaveContents, saveSmall, saveBig);
-                }
-            }
+            // Autosave rotation keeps at most two files: when the new archive takes the Autosave
+            // name, the previous Autosave becomes OldAutosave and overwrites the older one. With
+            // no current Autosave, an existing OldAutosave is kept.
+            targetPath = savePath + "/Autosave/Autosave.WoMSaveFile";
+            backupPath = savePath + "/Autosave/OldAutosave.WoMSaveFile";
         }
         else if (quicksave == true)
         {
             // Quicksaves go to the Autosave folder under the single name QuickSave.
-            this.WriteZip(savePath + "/Autosave/QuickSave", saveContents, smallSaveContents, saveSmall, saveBig);
+            targetPath = savePath + "/Autosave/QuickSave.WoMSaveFile";
         }
         else
         {
-            this.WriteZip(savePath + "/" + saveName, saveContents, smallSaveContents, saveSmall, saveBig);
-        }
+            targetPath = savePath + "/" + saveName + ".WoMSaveFile";
+        }
+
+        string pendingPath = targetPath + PendingExtension;
+
+        try
+        {
+            this.WriteZip(pendingPath, saveContents, smallSaveContents, saveSmall, saveBig);
+
+            if (!this.CanReadBack(pendingPath, saveSmall, saveBig))
+            {
+                // The broken archive stays on disk so that it can be attached to a report. The
+                // next save under this name overwrites it.
+                Debug.LogError("Failed to create working save file. Please report this and attach this save file: " + pendingPath);
+                return false;
+            }
+        }
+        catch
+        {
+            this.DiscardPending(pendingPath);
+            throw;
+        }
+
+        // Outside the try block on purpose: if the swap fails, the finished archive is kept.
+        this.PutInPlace(pendingPath, targetPath, backupPath);
         
         return true;
     }
@@ -226,10 +246,11 @@
     /// Builds a ZipFile in memory and saves it twice. After the first save, SmallSave and SaveGame
     /// are extracted back from the archive and hashed, so the checksums cover the data as read from
     /// it. The second save adds the Lock entry and, in a Windows player build, the output_log.txt
-    /// file. CheckZip then tests the result and only logs an error if it fails. Nothing is written
-    /// when both flags are false.
-    /// </summary>
-    private void WriteZip(string fullPath, List<string> saveContents, List<string> smallSaveContents, bool saveSmall, bool saveBig)
+    /// file. Both go to archivePath exactly as given, extension included. Between them the archive
+    /// has no Lock entry, so the path must not be that of an existing save. Nothing is written when
+    /// both flags are false.
+    /// </summary>
+    private void WriteZip(string archivePath, List<string> saveContents, List<string> smallSaveContents, bool saveSmall, bool saveBig)
     {
         using (ZipFile zip = new ZipFile())
         {
@@ -305,7 +326,7 @@
                                                             totalEntry = zip.AddEntry("SaveGame", memSaveStream);
                                                         }
 
-                                                        zip.Save(fullPath + ".WoMSaveFile");
+                                                        zip.Save(archivePath);
 
                                                         // In the Lock entry, line one is the SaveGame
                                                         // checksum and line two the SmallSave checksum. A
@@ -348,11 +369,7 @@
 
                                                         // This second save rewrites the file with the Lock
                                                         // entry, and the log when present, included.
-                                                        zip.Save(fullPath + ".WoMSaveFile");
-                                                        if (!ZipFile.CheckZip(fullPath + ".WoMSaveFile"))
-                                                        {
-                                                            Debug.LogError("Failed to create working save file. Please report this and attach this save file: " + fullPath + ".WoMSaveFile");
-                                                        }
+                                                        zip.Save(archivePath);
                                                     }
                                                 }
                                             }
@@ -368,8 +385,9 @@
     }
 
     /// <summary>
-    /// Lists every .WoMSaveFile under savesPath, subfolders included. It throws if the folder does
-    /// not exist, which is why Save creates the folders first.
+    /// Lists every .WoMSaveFile under savesPath, subfolders included. Archives that still carry
+    /// the pending extension are not listed. It throws if the folder does not exist, so
+    /// CheckSaveDirectoriesExist should have run before.
     /// </summary>
     public FileInfo[] LoadSavesInfos(string savesPath)
     {
@@ -655,6 +673,48 @@
     }
 
     /// <summary>
+    /// Tells whether a freshly written archive can stand in for an existing save. CheckZip tests
+    /// the directory, and extracting each expected entry makes the library verify its CRC. Any
+    /// error on the way counts as unreadable.
+    /// </summary>
+    private bool CanReadBack(string archivePath, bool saveSmall, bool saveBig)
+    {
+        List<string> entryNames = new List<string>() { "Lock" };
+        if (saveSmall == true)
+            entryNames.Add("SmallSave");
+        if (saveBig == true)
+        {
+            entryNames.Add("Tilez");
+            entryNames.Add("SaveGame");
+        }
+
+        try
+        {
+            if (!ZipFile.CheckZip(archivePath))
+                return false;
+
+            using (ZipFile zipFile = ZipFile.Read(archivePath))
+            {
+                foreach (string entryName in entryNames)
+                {
+                    ZipEntry entry = zipFile[entryName];
+                    if (entry == null)
+                        return false;
+
+                    // Only the check matters here, so the data itself is thrown away.
+                    entry.Extract(Stream.Null);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Save file could not be read back: " + e.Message);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Both overloads return only the direct subfolders of path.
     /// </summary>
     private void GetSaveFolders(string path, out string[] output)
@@ -675,6 +735,43 @@
     {
         string[] saveFiles = Directory.GetFiles(path, "*.WoMSaveFile", SearchOption.AllDirectories);
         return saveFiles;
+    }
+
+    /// <summary>
+    /// Gives a finished file its final name. An existing target is replaced in one step, and its
+    /// old contents go to backupPath, overwriting any file there, or are dropped if backupPath is
+    /// null. Without an existing target, backupPath is not touched.
+    /// </summary>
+    private void PutInPlace(string pendingPath, string targetPath, string backupPath)
+    {
+        // File.Replace throws if the target is missing, File.Move throws if it exists.
+        if (File.Exists(targetPath))
+        {
+            File.Replace(pendingPath, targetPath, backupPath);
+        }
+        else
+        {
+            File.Move(pendingPath, targetPath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes an unfinished file after a failed write. Errors are swallowed, because the caller
+    /// is about to rethrow the one that matters and a leftover is overwritten by the next write.
+    /// </summary>
+    private void DiscardPending(string pendingPath)
+    {
+        try
+        {
+            if (File.Exists(pendingPath))
+                File.Delete(pendingPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
